Code that holds a PDU as PDUBase has no common way to reach data that most PDUs carry. The variable bindings of a request, a bulk request and an SNMPv1 trap sit behind three unrelated declarations, and so do the request IDs of the first two, so shared handling needs one branch per type and the same list code is kept in triplicate. Make the variable bindings reachable in one way across these PDUs, and the request ID likewise where there is one. An SNMPv1 trap must not appear to have a request ID. Existing callers, property names and ReportPDU stay as they are.

PDUBase is empty, and its comment tells callers to cast to the concrete type. That is reasonable for fields only one PDU has, but it is also the only route to things nearly all of them have. RequestResponsePDU, GetBulkRequestPDU and TrapV1PDU each derive straight from PDUBase and each declare their own _variableBindings field with an identical read-only VariableBindings property. To the compiler these are three unrelated members that happen to share a name.

The same is true of RequestID, one step narrower. RequestResponsePDU and GetBulkRequestPDU both declare it as an Asn1Integer with a getter and setter, while TrapV1PDU has Enterprise, AgentAddr, GenericTrip, SpecificTrap and TimeStamp instead. So there are really two layers of sharing: a list that all three have, and a request ID that only two have. The class hierarchy expresses neither, and that is the cause of the awkwardness.

Take a GetBulkRequestPDU held in a PDUBase variable, with RequestID 42, NonRepeaters 0 and MaxRepetitions 10. Today, casting it with "as RequestResponsePDU" gives null, so code that wants the 42 or the bindings has to try GetBulkRequestPDU separately. With the layers in place, "as RequestIDPDU" gives the object, and both RequestID and VariableBindings can be read from it. A GetRequestPDU with RequestID 7 goes through the very same cast and gives 7.

The second example is a TrapV1PDU. Today its bindings are reachable only through a cast to TrapV1PDU itself. Afterwards "as VariableBindingsPDU" gives the trap and its list, while "as RequestIDPDU" gives null. That null is the right answer: an SNMPv1 trap has no request ID, and the type test says so without anyone having to interpret an unset property.

The simplest alternative is to put VariableBindings directly on PDUBase. I decide against it because ReportPDU also derives from PDUBase and, going by the comment that describes the request PDUs as laid out like it, it probably declares its own VariableBindings. The inherited member would then be hidden, which brings a compiler warning and, worse, two lists on one object: a read through PDUBase would return an empty list while the real bindings sit in the other. An intermediate class avoids that and leaves ReportPDU alone. The cost is that a report still needs its own cast, and the comment on the new class should say so.

Another option is to let GetBulkRequestPDU derive from RequestResponsePDU, since its two numbers occupy the places of error status and error index. That would give it ErrorStatus and ErrorIndex next to NonRepeaters and MaxRepetitions, and every "is RequestResponsePDU" test would start accepting bulk requests. An interface would keep the types apart, but it would leave the three copies of the list code where they are. Two abstract classes, VariableBindingsPDU and RequestIDPDU on top of it, solve both the access and the repetition.

For existing callers nothing should need touching. Member names, types and accessors stay the same, and C# resolves inherited properties in ordinary access and in object initialisers alike, so the place that builds a GetBulkRequestPDU with an initialiser still compiles. Callers that read getRequstPdu.VariableBindings, bulkRequstPdu.NonRepeaters or setRequstPdu.RequestID get the same values. The list is still created together with the object and still has no setter, so adding to it on a fresh PDU works as before.

Encoding is the area where a changed hierarchy could matter. The tag is looked up with PduTags[pdu.GetType()], which yields the concrete runtime type, and the new classes are abstract, so they can never be that key and need no tag of their own. The v1 trap is written by naming its properties one by one, so moving where VariableBindings is declared does not alter the order on the wire. If anything walks these classes by reflection and relies on declaration order it would notice, though that seems unlikely; a quick search should settle it.

The comments need care too. The one on PDUBase says callers cast to the concrete type, which becomes only part of the truth, so it should point to the shared classes first and the concrete type for the rest. The description of RequestResponsePDU still holds, because the request ID and the ready list are inherited rather than gone. On TrapV1PDU I want a short remark that it has no request ID, since that is the reason it sits one layer lower than the others.

A test should pin the type relations and the values together. Put a bulk request and a get request into PDUBase variables, cast both to RequestIDPDU and check that the request IDs set through the concrete types come back. Do the same with VariableBindings on all three shapes, checking that the shared view and the concrete view return the same list instance and that two PDUs never share one. Check as well that a TrapV1PDU is a VariableBindingsPDU and not a RequestIDPDU, and that a GetBulkRequestPDU is still not a RequestResponsePDU. Encoding one PDU of each shape and comparing the bytes with those produced beforehand would cover the tag lookup.

@@ -2,22 +2,19 @@
 {
     /// <summary>
     /// Common base of every PDU, so a message or scoped PDU can hold any PDU type; callers cast to
-    /// the concrete type.
+    /// VariableBindingsPDU or RequestIDPDU for what several PDU types share, and to the concrete
+    /// type for the rest.
     /// </summary>
     internal abstract class PDUBase : Asn1Type
     {
     }
 
     /// <summary>
-    /// The PDUs laid out as ReportPDU is: request ID, error status, error index and a ready
-    /// VariableBindings list.
+    /// The PDUs that carry a ready VariableBindings list, whatever their other fields are.
+    /// ReportPDU derives from PDUBase directly and is not one of them.
     /// </summary>
-    internal abstract class RequestResponsePDU : PDUBase
+    internal abstract class VariableBindingsPDU : PDUBase
     {
-        public Asn1Integer RequestID { get; set; }
-        public Asn1Integer ErrorStatus { get; set; }
-        public Asn1Integer ErrorIndex { get; set; }
-
         Asn1SequenceOf<Asn1Sequence> _variableBindings = new Asn1SequenceOf<Asn1Sequence>();
         public Asn1SequenceOf<Asn1Sequence> VariableBindings
         {
@@ -26,6 +23,24 @@
                 return _variableBindings;
             }
         }
+    }
+
+    /// <summary>
+    /// The PDUs that carry a request ID besides their variable bindings.
+    /// </summary>
+    internal abstract class RequestIDPDU : VariableBindingsPDU
+    {
+        public Asn1Integer RequestID { get; set; }
+    }
+
+    /// <summary>
+    /// The PDUs laid out as ReportPDU is: request ID, error status, error index and a ready
+    /// VariableBindings list.
+    /// </summary>
+    internal abstract class RequestResponsePDU : RequestIDPDU
+    {
+        public Asn1Integer ErrorStatus { get; set; }
+        public Asn1Integer ErrorIndex { get; set; }
     }
 
     internal sealed class GetRequestPDU : RequestResponsePDU
@@ -55,40 +70,21 @@
     /// <summary>
     /// A GetBulk PDU: the error fields' places hold non-repeaters and max-repetitions.
     /// </summary>
-    internal sealed class GetBulkRequestPDU : PDUBase
+    internal sealed class GetBulkRequestPDU : RequestIDPDU
     {
-        public Asn1Integer RequestID { get; set; }
         public Asn1Integer NonRepeaters { get; set; }
         public Asn1Integer MaxRepetitions { get; set; }
-
-        Asn1SequenceOf<Asn1Sequence> _variableBindings = new Asn1SequenceOf<Asn1Sequence>();
-        public Asn1SequenceOf<Asn1Sequence> VariableBindings
-        {
-            get
-            {
-                return _variableBindings;
-            }
-        }
     }
 
     /// <summary>
-    /// An SNMPv1 Trap PDU (RFC 1157).
+    /// An SNMPv1 Trap PDU (RFC 1157). It has variable bindings but no request ID.
     /// </summary>
-    internal sealed class TrapV1PDU : PDUBase
+    internal sealed class TrapV1PDU : VariableBindingsPDU
     {
         public Asn1ObjectIdentifier Enterprise { get; set; }
         public SnmpIpAddress AgentAddr { get; set; }
         public Asn1Integer GenericTrip { get; set; }
         public Asn1Integer SpecificTrap { get; set; }
         public SnmpTimeTicks TimeStamp { get; set; }
-
-        Asn1SequenceOf<Asn1Sequence> _variableBindings = new Asn1SequenceOf<Asn1Sequence>();
-        public Asn1SequenceOf<Asn1Sequence> VariableBindings
-        {
-            get
-            {
-                return _variableBindings;
-            }
-        }
     }
 }
